Archiving e-mail audit trail attachments for a document only tells the caller whether an error message was recorded. A run that archives nothing looks exactly like one that archives several attachments, so a wrong document id or an already archived document goes unnoticed.

Give callers a way to learn how many rows the archive procedure affected, alongside the success result and error text. A failed run, or one where the server supplies no row count, must be distinguishable from a run that affected zero rows. The existing call must keep its signature and results.

The private worker already knows something its callers do not. ArchiveByDocumentId is declared to return an int and stores the result of ExecuteNonQuery in totalAffected, but both places in ArchiveByDocumentIdInternal that call it ignore the return value. The public method then decides success purely on errorMessages being empty, and its own comment admits that a run affecting zero rows still returns true. The information is collected and dropped one step before it becomes useful.

Take document id 42 with no attachments to archive, and suppose the procedure reports counts. Today the worker gets 0, nobody reads it, and the caller sees true with an empty string. With three affected rows the caller sees the same true and the same empty string. Under the new lines the first case gives true, an empty string and a count of 0, and the second gives true, an empty string and a count of 3, so the caller can decide whether zero deserves a warning.

I do not want to turn zero rows into a failure. Archiving a document that has no attachments is probably a normal event for some callers, and making the existing method return false there would change a result they may depend on. It would also leave them with a false and no error text to explain it. Reporting the number and leaving the judgement to the caller is the compatible choice.

The existing signature has to stay, so the count needs another entry point. I give that one its own name, ArchiveAndCountByDocumentIdInternal, instead of overloading ArchiveByDocumentIdInternal. An overload would compile for ordinary callers, but anything that looks the method up by name through reflection would find two matches; whether such code exists still has to be checked, and a separate name makes the question moot. The old method becomes a thin wrapper that passes its arguments through and discards the count, so the choice of database context and the success rule live in one place.

The raw number from ExecuteNonQuery is not always a number of rows. When a procedure runs with SET NOCOUNT ON, which is a common habit in stored procedures, the call returns -1 even though rows may have been changed. Handing -1 to a caller invites a mistaken comparison such as treating anything below one as nothing archived. I therefore use a nullable int and let a negative result stay null, meaning the count is unknown. A successful run against such a procedure gives true, an empty string and null.

Failure needs the same care. At present totalAffected starts at 0 and the catch comment says it stays 0, which did no harm while nobody could read it. Once it is exposed, 0 on failure would claim that the procedure ran and touched nothing. Starting from null fixes this: if execution throws with the message "Execution Timeout Expired", the caller gets false, that message and null. The exception is still caught, its message still goes into errorMessages and it is still logged, so only the meaning of the count changes.

Two limits belong in the comment on the new method, because the count is easy to over-read. ExecuteNonQuery adds up the rows of every counted statement, so a procedure that copies a row to an archive table and then deletes the original may report two rows for one attachment. The useful distinction is mostly zero against more than zero, not an exact number of attachments. Also, when the ambient context carries a transaction, the figure describes work that the caller may still roll back.

The database context handling needs no change beyond keeping the return value. Both branches assign the out parameter, one inside the using block and one with DatabaseAccessContext.CurrentContext, so the compiler is satisfied without a separate initial value. If creating the context throws, the exception leaves the method as it does now, because that happens outside the worker. The comments that describe the single public extension, the zero-row case and the count after a failure all need to match the new behaviour.

A test should pin down four outcomes of the new method: a positive count, zero with true, null with true when the procedure suppresses counts, and null with false and a non-empty message when execution throws. It should run at least one of them both with and without an ambient context, since each branch assigns the count separately. The old method deserves a check as well, that a zero-row run still returns true with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored procedure that archives e-mail audit trail attachments by document id, and reports
- * failure through an error string rather than an exception. The public extension picks a database
- * context and hands it to the private worker. The worker names the procedure after the entity's
- * table, binds the document id and executes the procedure.
+ * failure through an error string rather than an exception. One public extension picks a database
+ * context, hands it to the private worker and also reports how many rows were affected. The other
+ * wraps it for callers that need only success or failure. The worker names the procedure after the
+ * entity's table, binds the document id and executes the procedure.
  */
 using System;
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -14,7 +15,18 @@
 {
     public static class ExEmailAuditTrailAttachment
     {
+        // For callers that need only success or failure. The affected row count is discarded.
         public static bool ArchiveByDocumentIdInternal(this EmailAuditTrailAttachment attachment, int documentId, out string errorMessages)
+        {
+            int? totalAffected;
+            return ArchiveAndCountByDocumentIdInternal(attachment, documentId, out totalAffected, out errorMessages);
+        }
+
+        // Archives the attachments and reports how many rows the procedure affected: 0 when it ran
+        // but touched no row, null when it failed or the server supplied no count.
+        // The count adds up every counted statement in the procedure, so one attachment can account
+        // for several rows. Inside a caller's transaction the work may still be rolled back.
+        public static bool ArchiveAndCountByDocumentIdInternal(this EmailAuditTrailAttachment attachment, int documentId, out int? totalAffected, out string errorMessages)
         {
             errorMessages = string.Empty;
             // With no ambient context, a new one is created and disposed when the call returns.
@@ -23,15 +35,15 @@
             {
                 using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
                 {
-                    ArchiveByDocumentId(attachment, documentId, out errorMessages, databaseContext);
+                    totalAffected = ArchiveByDocumentId(attachment, documentId, out errorMessages, databaseContext);
                 }
             }
             else
             {
-                ArchiveByDocumentId(attachment, documentId, out errorMessages, DatabaseAccessContext.CurrentContext);
+                totalAffected = ArchiveByDocumentId(attachment, documentId, out errorMessages, DatabaseAccessContext.CurrentContext);
             }
             // Success means only that no exception message was recorded, so a run that affects
-            // zero rows still returns true.
+            // zero rows still returns true. Callers that care can check totalAffected.
             if (errorMessages == string.Empty)
                 return true;
             else
@@ -40,9 +52,10 @@
 
         #region Private methods
 
-        private static int ArchiveByDocumentId(EmailAuditTrailAttachment attachment, int documentId, out string errorMessages, DatabaseAccessContext databaseContext)
+        private static int? ArchiveByDocumentId(EmailAuditTrailAttachment attachment, int documentId, out string errorMessages, DatabaseAccessContext databaseContext)
         {
-            int totalAffected = 0;
+            // Null means the count is unknown, which is not the same as zero rows.
+            int? totalAffected = null;
             errorMessages = string.Empty;
             // The procedure name is the table name plus a fixed suffix. For example, a table named
             // Attachment gives Attachment_ExArchiveAttachmentByDocumentId.
@@ -64,12 +77,16 @@
                     documentIdParameter.Value = documentId;
                     command.Parameters.Add(documentIdParameter);
 
-                    totalAffected = command.ExecuteNonQuery();
+                    // ExecuteNonQuery returns -1 when the procedure suppresses row counts with
+                    // SET NOCOUNT ON. That is not a number of rows, so the count stays null.
+                    int reportedCount = command.ExecuteNonQuery();
+                    if (reportedCount >= 0)
+                        totalAffected = reportedCount;
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from binding or executing are caught here. The message goes back
-                    // to the caller, the exception is logged, and the affected count stays 0.
+                    // to the caller, the exception is logged, and the affected count stays null.
                     errorMessages = ex.Message;
                     Logger.Log(ex);
                 }
